Pinch-scaling a treasure in the room has no limits. A few pinches can shrink it to a speck that can no longer be tapped, or blow it up past the screen, and that size is then saved. Keep pinch scaling within a sensible range that designers can set.

In the two-finger branch of Update, the scale factor is the ratio of the finger spacing now to the spacing last frame. Every frame, localScale.x and localScale.y are multiplied by distDelta, and nothing bounds the result. The factors compound over a gesture. A long inward pinch drives the treasure toward zero size, and an outward one makes it huge. When a finger lifts, the object is stored, so the broken size survives reloads. A treasure too small to hit with the raycast in SelectGameObject cannot even be grabbed to fix it.

I want two public inspector fields, a minimum and a maximum scale, next to the other designer-facing fields. Clamping each axis on its own would be the obvious approach, but it distorts the aspect ratio as soon as one axis reaches a limit before the other. So I limit distDelta itself. When it grows the object, it may only go as far as bringing the largest axis to the maximum. When it shrinks, it may only go as far as bringing the smallest axis to the minimum. It is never pushed to the other side of 1. That last rule matters for a treasure already saved outside the range. It is not snapped, and a pinch that moves it away from the range becomes a factor of 1, while a pinch back toward the range still works.

Some examples with the defaults of 0.25 and 4. At scale (1,1) with distDelta 2, both the old and new code give (2,2). At (3,3) with distDelta 2, the old code gives (6,6). The new code caps the factor at 4/3 ≈ 1.333 and gives (4,4). At (0.3,0.3) with distDelta 0.5, the old code gives (0.15,0.15). The new code raises the factor to about 0.833 and gives (0.25,0.25). If a scale axis is 0, the division gives infinity, and the Min/Max against 1 still leaves a finite factor.

The z scale is still reset to 1, and the move and rotate parts of the gesture stay as they are. I update the explanatory comment so that it mentions the limits. A test should pin down the three cases: unlimited growth within the range, capping at the maximum, and the factor of 1 when an out-of-range object is pinched further out.

@@ -11,6 +11,12 @@
     
     public CharacterAsset newTreasureAsset;
     public GameObject newSpawnLocation;
+
+    /// <summary>
+    /// Bounds for the x and y scale a pinch gesture may produce.
+    /// </summary>
+    public float minTreasureScale = 0.25f;
+    public float maxTreasureScale = 4.0f;
 
     /// <summary>
     /// Filled by CaptureSelectionPositionInfo and read by MoveObject. They hold the selected
@@ -119,9 +125,17 @@
                 float currentDist = Vector2.Distance(touch1Pos, touch2Pos);
                 float offsetDist = Vector2.Distance(touch1Offset, touch2Offset);
                 // Ratio of the finger spacing now to the spacing last frame. For example, 200 px
-                // now against 100 px before gives 2, which doubles x and y scale. The z scale is
-                // always reset to 1.
+                // now against 100 px before gives 2, which doubles x and y scale, unless that would
+                // take an axis past minTreasureScale or maxTreasureScale; the factor is then cut so
+                // the aspect ratio is kept. The z scale is always reset to 1.
                 float distDelta = currentDist / offsetDist;
+                float smallestScale = Mathf.Min(selectedObject.transform.localScale.x, selectedObject.transform.localScale.y);
+                float largestScale = Mathf.Max(selectedObject.transform.localScale.x, selectedObject.transform.localScale.y);
+                if (distDelta > 1.0f) {
+                    distDelta = Mathf.Max(1.0f, Mathf.Min(distDelta, maxTreasureScale / largestScale));
+                } else {
+                    distDelta = Mathf.Min(1.0f, Mathf.Max(distDelta, minTreasureScale / smallestScale));
+                }
                 selectedObject.transform.localScale = new Vector3(selectedObject.transform.localScale.x * distDelta, 
                                                                   selectedObject.transform.localScale.y * distDelta,
                                                                   1.0f);
